The multi-contour label command is only checked with one line, due north and drawn from south to north. Nothing confirms that a line drawn the other way labels the same contours, that a slanted line puts each label where it crosses the contour, or that cancelling at the first prompt leaves the drawing untouched. These cases need tests so that later changes to the crossing logic cannot break them unnoticed.

The existing multi-label test runs NCCDRAWMULTICONTOURLABELS from "70,-40" to "70,25". It then checks that the 100, 105 and 110 contours are each labelled once, at y 0, 10 and 20, all at x=70, on Major_Contour_Line_T, upright, and that no helper Line entities remain. That line is vertical and points north, so every crossing has the same x as both picked points. A crossing routine that sorted by the wrong parameter, or that took the first picked point's x instead of the true intersection, would still pass. The cancel test only covers cancelling the second point. Cancelling the first prompt is a separate path in the command and is never exercised.

I want a second fact that draws a slanted line in the opposite direction, from "50,25" down to "10,-5". Direction and slope are the two things the current case fixes, and this one line varies both. I could instead add a reversed vertical line and a forward slanted line as two more facts. That would mostly repeat the existing test. One reversed, slanted line shows what I care about: labels land on the true intersections, and each is still drawn with its top uphill regardless of which way the user dragged. I use the plain Contours drawing without the closed 3D polyline, because the existing test already covers that exclusion.

Here are the values. On that line x = 50 − 40t and y = 25 − 30t for t from 0 to 1. The 110 contour at y=20 is met at t=1/6, x = 50 − 40/6 ≈ 43.333333. The 105 contour at y=10 is met at t=1/2, x=30, which is not the vertex at x=70. The 100 contour at y=0 is met at t=5/6, x = 50 − 200/6 ≈ 16.666667. Sorted by y, the expected x values are 10 + 40/6, 30 and 10 + 200/6, and I compare them to 6 decimals as the file already does. The minor contours are crossed too but must not be labelled, so the contents stay "100.00", "105.00", "110.00". The rotations must still be upright, because the contours are horizontal and rise to the north whatever the picked line does. The helper lines must again be gone.

For cancelling, I extend CancellingTheSecondPointDrawsNothing. After the existing check, it runs the command again with "*cancel*" as the very first answer and asserts that the drawing still holds exactly the 11 contour polylines. That count already stands in the test, so the new check only reuses it, and it also confirms that the earlier cancelled run left nothing behind that a second run could pick up.

Nothing in the production code changes. All existing assertions stay as they are. The new cases only use Session, Run, Entities, List and the Upright helper, which the file already calls in these same ways, so no imports are needed.

@@ -75,12 +75,33 @@
         }
 
         [Fact]
+        public void MultiContourLabelsFollowASlantedLineDrawnDownhill()
+        {
+            var s = new Session(Contours);
+            // Drawn from north to south, slanted, crossing the 105 contour away from its vertex.
+            s.Run("NCCDRAWMULTICONTOURLABELS", "50,25", "10,-5");
+            var labels = s.Entities<MText>().OrderBy(t => t.Location.Y).ToArray();
+            Assert.Equal(new[] { "100.00", "105.00", "110.00" }, labels.Select(t => t.Contents));
+            Assert.Equal(new double[] { 0, 10, 20 }, labels.Select(t => Math.Round(t.Location.Y, 6)));
+            var xs = new[] { 10 + 200.0 / 6, 30, 10 + 40.0 / 6 };
+            for (int i = 0; i < labels.Length; i++)
+                Assert.Equal(xs[2 - i], labels[i].Location.X, 6);
+            Assert.All(labels, t => Assert.Equal("Major_Contour_Line_T", t.Layer));
+            Assert.All(labels, t => Upright(t.Rotation));
+            Assert.Empty(s.Entities<Line>());
+        }
+
+        [Fact]
         public void CancellingTheSecondPointDrawsNothing()
         {
             var s = new Session(Contours);
             // A line from here to the origin would cross all three contours.
             s.Run("NCCDRAWMULTICONTOURLABELS", "70,25", "*cancel*");
             Assert.Equal(11, s.List().Length);
+
+            // Cancelling at the first point draws nothing either.
+            s.Run("NCCDRAWMULTICONTOURLABELS", "*cancel*");
+            Assert.Equal(11, s.List().Length);
         }
     }
 }
